Project files saved in one of the older layouts can hold a predefined pressure load that no longer matches the load database, and it is kept without a word. Such a load should be brought up to date with the same warning newer files give, so stale pressures don't slip into results.

When a stored load is read in the current layout, it is matched by name in UserLoadDatabase. If the definitions differ, the project gets a warning and the database definition wins. The older layouts skip this, and the comment there says so outright. The age of the file therefore decides whether an outdated definition is noticed, although the older files are the likeliest to carry one. Member, node and area loads all compute their magnitudes from PressureMagnitude, so a stale value goes straight into the analysis.

The comparison sits inside the branch for one layout, though nothing in it depends on the layout. I could repeat it in the older branch, but then two copies of the rule and of the warning text would have to be kept in step. Instead I let each branch only read its data and do the comparison once afterwards, just before the trailing marker is checked. No bytes are read differently, so existing files stay readable.

Take a load stored with magnitude 0.10 whose database definition of the same name now says 0.12. In a version 20170106 file it stays 0.10 today with no warning; afterwards it becomes 0.12 and the warning is set. In the current layout the result is 0.12 with the warning both before and after. The oldest layout, below 20170106, has only a string where the load would be and ends up as None, so the comparison must be skipped when IsNone is true. That also keeps None helpers in the current layout away from the lookup.

A load whose name is not in the database stays as read, and a matching one gives no warning. Tests should pin down a differing, a matching and an unknown load in a 20170106 stream, plus a None result from the oldest layout. It still has to be checked whether a load read from an older file compares equal to an unchanged database entry; if UserLoad gained fields since then, the warning would probably appear more often than wanted.

@@ -234,18 +234,7 @@
                 }
                 else
                 {
-                    var readUserLoad = new UserLoad(stream);
-                    // The stored load is matched by name against UserLoadDatabase. When found and
-                    // different, the database definition replaces the stored one and a warning is
-                    // set; when not found, the stored load is kept as read.
-                    var dbVersion = UserLoadDatabase.DB.FindLoadByName(readUserLoad);
-                    if (dbVersion != null && readUserLoad != dbVersion)
-                    {
-                        project.SetWarning($"The ASCE 7 Load '{readUserLoad.Name}' saved in the project file does not match the Database load definition.\r\n" +
-                            $"\nThe load has been updated to match the database definition. Please check your results carefully.");
-                    }
-
-                    mUserLoad = dbVersion ?? readUserLoad;
+                    mUserLoad = new UserLoad(stream);
                     mWidth = stream.ReadDouble();
                     mHeight = stream.ReadDouble();
                     mReverseSign = stream.ReadBoolean();
@@ -255,8 +244,7 @@
             {
                 // The older layouts always carry width, height and sign. The oldest one holds a
                 // string in place of the load, which is discarded and leaves the load None, plus
-                // an extra double after the sign that is also read and discarded. These layouts
-                // get no database check.
+                // an extra double after the sign that is also read and discarded.
                 if (StreamVersion < 20170106)
                 {
                     string version = stream.ReadString();
@@ -278,6 +266,21 @@
                 }
             }
 
+            // Whatever the layout, a stored load is matched by name against UserLoadDatabase. When
+            // found and different, the database definition replaces the stored one and a warning is
+            // set; when not found, the stored load is kept as read.
+            if (IsNone == false)
+            {
+                var dbVersion = UserLoadDatabase.DB.FindLoadByName(mUserLoad);
+                if (dbVersion != null && mUserLoad != dbVersion)
+                {
+                    project.SetWarning($"The ASCE 7 Load '{mUserLoad.Name}' saved in the project file does not match the Database load definition.\r\n" +
+                        $"\nThe load has been updated to match the database definition. Please check your results carefully.");
+                }
+
+                mUserLoad = dbVersion ?? mUserLoad;
+            }
+
             // Reads the trailing marker and compares it with the version read at the start.
             ReadFile.DoubleCheckVersion(stream, StreamVersion);
         }
